The shed worker safety component holds its activities grouped by section, and each one carries a plain-text risk level. Nothing lets the page or another component ask for all activities at one risk level, such as every High risk task, across sections. Each caller would have to loop and compare strings itself. Add a lookup that gathers activities by risk level across all sections, tolerant of case and stray spaces.

Today the component exposes its data only as the public `JSBList` field. That is a list of `JSBSectionModel`, and each section carries an `Activities` collection of `JSBModel` entries. Each activity's `RiskLevel` is a free string. The comment at the first activity says the file uses only "Low", "Medium" and "High", and that nothing checks the value. Anyone who wants a cross-section view has to walk both levels of nesting and compare strings by hand. For example, they might want a summary of high risk tasks to show above the detailed tables. Those hand-written comparisons are likely to be exact and case-sensitive.

I want one method on the component that does this walk once and returns the matching activities in the same order they appear. That means section order first, then activity order within each section. A caller can then take the first match as the first one on the page. I return a fresh `List<JSBModel>` and not a filtered view of `JSBList`. Later changes to the field then cannot shift a result the caller already holds. The entries are the same objects, so this is not a copy. I keep the comparison tolerant. The level is trimmed on both sides and matched with `StringComparison.OrdinalIgnoreCase`. The strings in this file already show stray spaces in hazard and activity texts, so a level typed as " High" or "high" should still be found. I do not try to correct misspellings. A level that matches nothing simply yields an empty list, which the updated RiskLevel comment now says.

For edge cases, a null or blank argument returns an empty list straight away instead of matching activities with blank levels. `JSBList` is a public field that other code can change. So I skip null sections and sections whose `Activities` is null, and I read `RiskLevel` through null-conditional access so a null level never throws. Before `OnInitializedAsync` has run, the list is empty and so is every result. I use only `string` members and nested `foreach`, so no new import is needed. Existing behaviour is untouched, and the one caller that opens the component as a child works as before.

With the data as it stands, asking for "High" gives two activities. The first is "Operating a power jack" from the first section. The second is "Spraying, mixing, transporting and carrying chemicals " from the chemicals section, in that order. Asking for "medium" gives the single activity "Receiving and loading tree boxes". Today neither query has any answer short of writing the loops by hand. A caller comparing with `==` against "medium" would find nothing.

A test should pin the order of the High results and the case and space tolerance (" high " equal to "High"). It should also check that "Severe" and a blank string both give empty lists. Finally, it should check that calling before initialization returns an empty list without throwing.

@@ -24,6 +24,37 @@
     /// </summary>
     public List<JSBSectionModel> JSBList = new List<JSBSectionModel>();
     /// <summary>
+    /// Returns every activity across all sections whose RiskLevel matches the given level, in
+    /// section order and then activity order. The match ignores case and surrounding spaces, so
+    /// "high" and " High" both find the "High" entries. A level that no activity uses, or a null
+    /// or blank level, gives an empty list. Before OnInitializedAsync has run the result is
+    /// always empty, because JSBList holds nothing yet.
+    /// </summary>
+    public List<JSBModel> GetActivitiesByRiskLevel(string riskLevel)
+    {
+        var matches = new List<JSBModel>();
+        if (string.IsNullOrWhiteSpace(riskLevel))
+        {
+            return matches;
+        }
+        var wanted = riskLevel.Trim();
+        foreach (var section in JSBList)
+        {
+            if (section?.Activities == null)
+            {
+                continue;
+            }
+            foreach (var activity in section.Activities)
+            {
+                if (string.Equals(activity?.RiskLevel?.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(activity);
+                }
+            }
+        }
+        return matches;
+    }
+    /// <summary>
     /// Blazor calls this as the component initializes. The method does no awaited work, so its task
     /// completes at once and the list is full when it returns. Each run appends and never clears
     /// first. Running it a second time on the same instance would leave four sections, with the two
@@ -47,7 +78,9 @@
                         // Each activity sets the activity name, a risk level, the hazard text and
                         // the SafetyMeasures list. RiskLevel is plain text, and this file uses
                         // only "Low", "Medium" and "High". Nothing here checks the value against a
-                        // set, so a misspelt level would be stored as written. Each SafetyMeasure
+                        // set, so a misspelt level would be stored as written.
+                        // GetActivitiesByRiskLevel compares levels ignoring case and surrounding
+                        // spaces, but a misspelt level still matches nothing. Each SafetyMeasure
                         // carries only its description string.
                         Activity = "Arriving at the shed",
                         RiskLevel = "Low",
